When a built-in fixed report needs a name that a user report already has, the user report is always renamed by adding " (2)". If the standard already holds a report with that numbered name, or if two user reports clash with the same fixed report, the standard ends up with two reports under one name and users cannot tell them apart. A renamed user report should get the first number, counting from 2, that no other report of the standard and no built-in fixed report uses, ignoring case. A simple clash should still give " (2)".

Making sure the fixed reports exist also moves user reports out of the way. HasCompanyStandardFixedReport walks the reports of the standard, and for each one whose name equals the fixed name ignoring case it either returns true, when that report is fixed, or appends " (2)" to its name. The suffix is a literal. Nothing in that branch asks whether the resulting name is already in use.

Take a standard with two user reports, "IO overview" and "IO overview (2)", and no fixed "IO overview" yet. Under the present lines the first one matches and becomes "IO overview (2)", which is exactly the name of the second. The loop finishes, false comes back, and the fixed report is created. The standard now has one fixed "IO overview" and two user reports that read the same in any list. With the new lines the number 2 is found to be taken, so the first report becomes "IO overview (3)" and all three names differ.

The second case needs no numbered report at all. If the user reports are "IO overview" and "io overview", both pass the case-insensitive comparison in the same walk. Today they become "IO overview (2)" and "io overview (2)", which are equal by the same comparison the method itself uses. So it is not enough to look at the names as they were before the walk: a name handed out to one report has to count as taken for the next. With that in place the second one becomes "io overview (3)".

I want one set of taken names that lives for the whole of CheckAndCreateFixedReports and is passed down through EnsureFixedReportInDatabase. It starts with the names of all reports in the standard, and each newly given name goes in as it is chosen. HashSet.Add does both jobs in one call, since it returns false for a name already present and otherwise claims it. The loop that picks the number therefore ends precisely when it has reserved something.

The obvious alternative is to search companyStandard.Reports again at the moment of the clash. That is fewer parameters, but it starts a second walk over the collection from inside the walk that is renaming its items, and it repeats that for every number tried. It would also see only the reports that exist at that point. The price of the set is that it is built on each check, even when nothing clashes. That is one extra pass over the report names, which I accept because the check already walks the reports for each fixed report.

The names of the built-in fixed reports go into the set too, including those not created yet. They come from resources, so I should not assume that none of them ever ends in a number in brackets. Without this, a user report could be moved onto a name that a later fixed report in the same loop wants, and would then be renamed a second time. Reserving them also means the original name never looks free after its user report has moved away, which is right, because the fixed report is about to take it. It is also why the list of defaults is fetched once into a local, for both the set and the loop.

The comparer must be StringComparer.CurrentCultureIgnoreCase. The clash test uses StringComparison.CurrentCultureIgnoreCase, and if the set were case-sensitive, "IO Overview (2)" would not block "IO overview (2)". The two would then be equal by the rule that defines a clash here. Using the same rule on both sides keeps the idea of a taken name consistent.

Several things stay put on purpose. The count begins at 2, so a lone "IO overview" still becomes "IO overview (2)", as it does now. The public method CheckAndCreateFixedReports keeps its signature, which matters because TmReportService is bound to IReportService and is probably reached through that interface; only private methods gain a parameter. The walk still stops at the first matching fixed report, so which user reports get renamed does not change, only what they are called.

Standards that already hold two reports with the same numbered name are not repaired. Such reports no longer clash with a fixed name, so the check passes them by, and renaming them would go beyond moving a report out of the way. A longer number also makes the name slightly longer than before; whether Report limits the length of a name still has to be checked, though the present suffix would raise the same question.

A test should pin down four situations: one clashing user report gives " (2)"; a clash next to an existing " (2)" gives " (3)"; two user reports differing only in case get different numbers; and an existing numbered name in another casing still counts as taken. It should also run the check twice and confirm that the second run renames nothing, provided the newly created fixed reports show up in Reports. The comment at the top of the file and the one at the rename both need to describe the numbering as it will be.

@@ -2,7 +2,8 @@
  * Keeps the report records of a company standard and builds report objects from stored report
  * definitions. Before GetReportDefinitions queries a standard's reports, it adds each built-in
  * fixed report that the standard lacks, taking the files from embedded resources. While doing so
- * it renames user reports whose names clash with a fixed report. New, copied and edited reports
+ * it renames user reports whose names clash with a fixed report, giving each the first numbered
+ * name that is still free in the standard. New, copied and edited reports
  * are linked to their standard and stamped with the logged-in user and the current time. Create
  * upgrades a definition, loads it into a TypicalManagerReport and remaps its attribute definition
  * ids to those of the current standard. All generic methods accept only TypicalManagerReport as
@@ -218,11 +219,15 @@
             {
                 return;
             }
-            foreach (TmDefaultFixedReport tmDefaultFixedReport in GetDefaultFixedReports())
+            List<TmDefaultFixedReport> defaultFixedReports = GetDefaultFixedReports();
+            // One set serves the whole loop, so a name given to a renamed report counts as taken
+            // for every later rename.
+            HashSet<string> takenNames = GetTakenReportNames(companyStandard, defaultFixedReports);
+            foreach (TmDefaultFixedReport tmDefaultFixedReport in defaultFixedReports)
             {
                 // Each check may rename clashing user reports before the fixed report is created,
                 // so this loop can change existing records as well as add new ones.
-                EnsureFixedReportInDatabase(tmDefaultFixedReport, companyStandard);
+                EnsureFixedReportInDatabase(tmDefaultFixedReport, companyStandard, takenNames);
             }
         }
 
@@ -294,18 +299,19 @@
             };
         }
 
-        private void EnsureFixedReportInDatabase(TmDefaultFixedReport tmDefaultFixedReport, CompanyStandard companyStandard)
-        {
-            if (!HasCompanyStandardFixedReport(tmDefaultFixedReport.Name, companyStandard))
+        private void EnsureFixedReportInDatabase(TmDefaultFixedReport tmDefaultFixedReport, CompanyStandard companyStandard, HashSet<string> takenNames)
+        {
+            if (!HasCompanyStandardFixedReport(tmDefaultFixedReport.Name, companyStandard, takenNames))
             {
                 CreateFixedReport(tmDefaultFixedReport.Name, tmDefaultFixedReport.Description, companyStandard);
             }
         }
 
         /// <summary>
-        /// Names are compared case-insensitively under the current culture.
-        /// </summary>
-        private bool HasCompanyStandardFixedReport(string reportName, CompanyStandard companyStandard)
+        /// Names are compared case-insensitively under the current culture. Clashing user reports
+        /// are renamed on the way, and their new names are added to takenNames.
+        /// </summary>
+        private bool HasCompanyStandardFixedReport(string reportName, CompanyStandard companyStandard, HashSet<string> takenNames)
         {
             if (companyStandard != null && companyStandard.Reports.Count > 0)
             {
@@ -320,13 +326,51 @@
                         }
                         // A user report with a clashing name is renamed so that the fixed report
                         // can take the name. For example, a user report named "IO overview"
-                        // becomes "IO overview (2)". This also happens to clashing reports that
-                        // come before the fixed one in the list.
-                        report.Name = report.Name + " (2)";
+                        // becomes "IO overview (2)", or "IO overview (3)" when the former is
+                        // taken. This also happens to clashing reports that come before the fixed
+                        // one in the list.
+                        report.Name = ClaimFreeReportName(report.Name, takenNames);
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Collects the names a renamed user report has to avoid: those of all reports in the
+        /// standard and those of all built-in fixed reports, including the ones not created yet.
+        /// </summary>
+        private HashSet<string> GetTakenReportNames(CompanyStandard companyStandard, List<TmDefaultFixedReport> defaultFixedReports)
+        {
+            // The comparer follows the same rule as the clash check in
+            // HasCompanyStandardFixedReport.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (Report report in companyStandard.Reports)
+            {
+                takenNames.Add(report.Name);
+            }
+            foreach (TmDefaultFixedReport tmDefaultFixedReport in defaultFixedReports)
+            {
+                takenNames.Add(tmDefaultFixedReport.Name);
+            }
+            return takenNames;
+        }
+
+        /// <summary>
+        /// Returns the report name with the first free number behind it, counting from 2, and adds
+        /// the result to takenNames.
+        /// </summary>
+        private string ClaimFreeReportName(string reportName, HashSet<string> takenNames)
+        {
+            int number = 2;
+            string freeName = reportName + " (" + number + ")";
+            // Add returns false for a name that is already in the set.
+            while (!takenNames.Add(freeName))
+            {
+                number++;
+                freeName = reportName + " (" + number + ")";
+            }
+            return freeName;
         }
 
         private IDictionary<string, string> GetCompanyStandardAttributes()
